The credits screen holds its parsed sections as two separate arrays, titles in one and names in the other, matched only by index. It then copies every name into a second list before passing it to the scroller. Keep each section's title and names together from parsing onward and copy nothing twice. Titles, names and their order on screen must stay exactly as they are.

LoadCredits fills two fields, _creditHeadings and _creditColumns, that mean something only when read at the same index. PopulateCreditsScroller then pairs them up again: for each column it declares a CreditsScroller.CreditsSection, takes the title from one array, creates a fresh List<string>, and adds the names one at a time from the other. The destination type already describes what the parser knows, a title with its entries, so the two arrays are a detour. Awake has to clear both of them afterwards as well.

I want the parser to write straight into an array of CreditsSection, held in one field. An array matters here because CreditsSection is a struct: the present code assigns its two members on an unconstructed local and passes it on, which only a struct allows. Setting a member through an array index changes the stored element, whereas a List indexer returns a copy and the compiler rejects the assignment. I considered only replacing the inner copy loop with a direct assignment of the column list, but that leaves the index-matched arrays, which are the cause of the reassembly. Returning the array from LoadCredits would also work, yet keeping a field preserves the load, populate, release shape that Awake already has.

Take a header row KEY_A,KEY_B followed by rows "x,y" and "z,". Today _creditHeadings holds the two translated titles, _creditColumns holds [x, z] and [y], and the populate step builds another [x, z] and another [y], calling AddSection after each. With the new lines, element 0 holds the first title with [x, z], element 1 holds the second title with [y], and those elements go to AddSection in the same order. With a header row alone, both versions pass two titled sections with empty lists.

One loop over numColumns can now set both the title and the empty list, so every section has a list before any record is read. The present title loop runs to headings.Length instead; the reader probably always reports the same count for both, since the first record is the header. The scroller now receives the list that the parser filled rather than a duplicate. That is safe because Awake sets the field to null right after populating, so this class keeps no path to those lists and cannot alter them later. The comment about releasing parsed data still holds, while the summary's mention of parsed arrays needs to speak of sections.

An existing test assigns CreditsTextAsset and CreditsScroller and compares the label texts with translated headings, and both public members keep their names and types. A test for this change should pin down the pairing itself: columns of unequal length, each title followed by its own names in file order, and no blank name where a cell is empty. A header-only file is worth a case too, since it exercises the empty lists.

@@ -2,7 +2,7 @@
  * Frontend UI state for the credits screen. In Awake it parses a CSV text asset in which each
  * column is one credits section: the header row holds string-table keys for the titles, and the
  * non-empty cells below are names. It hands each column to CreditsScroller as a section, then
- * drops the parsed arrays. Entering the state flies the panel in, adds a Back navigation item,
+ * drops the parsed sections. Entering the state flies the panel in, adds a Back navigation item,
  * restarts the scroller and swaps the frontend music for the credits audio; exiting undoes each of
  * these. Back returns to the main menu.
  */
@@ -21,8 +21,7 @@
 
         public CreditsScroller CreditsScroller;
 
-        private List<string>[] _creditColumns;
-        private string[] _creditHeadings;
+        private CreditsScroller.CreditsSection[] _creditSections;
 
         private UnityCommon.FMODAudioSource _creditsAudioSource;
 
@@ -34,8 +33,7 @@
             PopulateCreditsScroller();
 
             // The parsed data is needed only to build the labels, so it is released afterward.
-            _creditColumns = null;
-            _creditHeadings = null;
+            _creditSections = null;
         }
 
         public override void StateEnter()
@@ -88,17 +86,13 @@
                 using (CsvReader reader = new CsvReader(fileStream, true))
                 {
                     var numColumns = reader.FieldCount;
-                    _creditHeadings = new string[numColumns];
-                    _creditColumns = new List<string>[numColumns];
-                    for (int i = 0; i < _creditColumns.Length; i++)
-                    {
-                        _creditColumns[i] = new List<string>();
-                    }
+                    _creditSections = new CreditsScroller.CreditsSection[numColumns];
                     string[] headings = reader.GetFieldHeaders();
-                    for (int i = 0; i < headings.Length; i++)
+                    for (int i = 0; i < numColumns; i++)
                     {
                         // Header cells are string-table keys, translated into section titles here.
-                        _creditHeadings[i] = UnityCommon.MonoBehaviourSingleton<UnityCommon.StringTable>.Instance.GetText(headings[i]);
+                        _creditSections[i].SectionTitle = UnityCommon.MonoBehaviourSingleton<UnityCommon.StringTable>.Instance.GetText(headings[i]);
+                        _creditSections[i].SectionEntries = new List<string>();
                     }
                     //Continue reading the rest of the file
                     while (reader.ReadNextRecord())
@@ -111,7 +105,7 @@
                             // and 5.
                             if (!string.IsNullOrEmpty(fieldData))
                             {
-                                _creditColumns[i].Add(fieldData);
+                                _creditSections[i].SectionEntries.Add(fieldData);
                             }
                         }
                     }
@@ -124,20 +118,9 @@
             CreditsScroller.ClearAllSections();
 
             // One section per CSV column, in file order.
-            for (int i = 0; i < _creditColumns.Length; ++i)
+            for (int i = 0; i < _creditSections.Length; ++i)
             {
-                CreditsScroller.CreditsSection section;
-                section.SectionTitle = _creditHeadings[i];
-                section.SectionEntries = new List<string>();
-
-                List<string> columnEntries = _creditColumns[i];
-
-                for (int j = 0; j < columnEntries.Count; ++j)
-                {
-                    section.SectionEntries.Add(columnEntries[j]);
-                }
-
-                CreditsScroller.AddSection(section);
+                CreditsScroller.AddSection(_creditSections[i]);
             }
         }
 
